Outline generation says nothing about the rims of open surfaces. A stretch of line touched by only one face is never treated as an outline, so a flat sheet or an open shell gets no lines along its free edge, and callers cannot find out where that edge runs.

I want callers to be able to ask for these open borders separately, per part, in the same vertex and index list form as the outlines. A rim that is free along only part of an edge must be reported for that part, and each rim must belong to its own part. Existing outline results must not change.

The sweep walks the edges that share a line, keeps the ones covering the current position in a linked list, and asks IsOutline about each span between breakpoints. The summary on IsOutline states the rule that matters here: a span covered by a single edge is not an outline, unless that edge carries a zero face normal. So the generator reaches every rim of an open surface that lies within a tested span, holds exactly the information needed to recognise it, and then discards it with nothing to tell the caller.

That rule is reasonable for outlines, because IsOutline is about how two faces meet, and a rim has only one face. Simply making it return true for a lone edge would be the shortest route, but it would put new lines into the output of everyone who calls GenerateOutlines today. PEOutliner calls it with two dictionaries, and it should keep getting the same segments. It would also mix rims and folds in one list, so a caller who wants to draw them differently could not separate them.

A switch on the generator that widens IsOutline has the second drawback too, and it adds state that has to be set and reset around each call. I prefer a second public method, GenerateOpenBorders, with the same two dictionary arguments as GenerateOutlines. The caller chooses what to collect by choosing the method, and can pass separate dictionaries when the two kinds of line need separate treatment.

The sweep itself should not exist twice. I move its body into a private CollectSegments that takes an openBorders argument, and both public methods become one-line calls to it. The places that consult IsOutline go through a small IsSelectedSpan, which either forwards to IsOutline with the same arguments or asks the new IsOpenBorder. With openBorders false, each span is therefore judged exactly as before.

IsOpenBorder is short: the list holds one edge, and that edge's face normal is not zero. The second half matters because a zero normal marks an edge that IsOutline always accepts. PEBooleanOperator, for one, passes Vector3.zero as a normal. Such an edge is a line the caller wants drawn regardless, not the rim of a face, and GenerateOutlines already returns it. Leaving it out here means that no span is selected by both tests.

Counting the covering edges within the sweep is better than looking for edges without a twin that has the same endpoints. Where one long edge faces two shorter ones, no endpoints match as a pair, yet the line is fully covered. The linked list reflects coverage rather than endpoint identity, so that arrangement gives no false rim, provided the short edges meet within the tolerance.

The part that needs real care is what happens after the last edge has been read. At present the code tests one span there, from startParam to the earliest remaining end, and then moves on to writing the results. Anything beyond that end is never examined. For open borders that is precisely where a rim can lie, since a longer edge may run on alone after its shorter neighbour has ended.

Take an edge from 0 to 10 and an opposing face's edge from 0 to 4 on the same line. Both start together, so endParam is 4 when the loop over the edges finishes. The present lines test 0 to 4 and stop. Replacing only the test would find two edges on that span, report no border, and miss the free stretch from 4 to 10 altogether. With the new lines the shorter edge is dropped, startParam becomes 4, endParam becomes 10, the list holds one edge, and the segment from 4 to 10 is reported under that edge's part.

I make this continued sweep apply to open borders only. For outlines the loop breaks after its first round, which is what the single if does now. One can argue that outlines deserve the same treatment when several long edges continue past a short one, but that would change existing results, and it is a separate decision. A comment at the break says why the two differ.

The loop must also finish for any input. The list is ordered by end and endParam is the end of its first node, so the first node always belongs among those being dropped. I remove it unconditionally and only then compare further nodes against endParam plus m_eps3. If I relied on the comparison alone, a tolerance of zero, or a parameter so large that adding the tolerance makes no difference in a float, would leave the list untouched and the loop would never end.

Merging needs one adjustment. AddOutline extends the previous segment when the new one starts within m_eps3 of its end, and it keeps the earlier part. Suppose part P has a rim from 0 to 1 and part Q has one from 1 to 2 on the same line. Under the present condition the two would become a single segment from 0 to 2 credited to P, and Q would get nothing. A rim has exactly one owner, so for open borders that is simply wrong. A splitAtParts argument restricts the extension to segments of the same part, which gives 0 to 1 under P and 1 to 2 under Q. Touching rims of one part still merge, and outlines pass false and merge as they do now.

Some behaviour is worth stating plainly. Sensitivity plays no role in open borders, because no fold is scored. If two facing edges end further apart than the tolerance, the difference is reported as a short border, and I think that is right: the surface does have a gap there, and the tolerance is already the place where the generator says what counts as touching. The vertices are not welded, just as with GenerateOutlines; a caller who wants that can hand each list pair to RemoveDuplicatedVertices, as PEOutliner already does for its own lists.

Tests should pin down a single quad built from two triangles: four border segments, eight vertices and eight indices under its part, with nothing for the diagonal, since two edges cover it. Beyond that I want the 0 to 10 against 0 to 4 case, the P and Q case, a lone edge with a zero normal that appears among the outlines but not among the borders, and a closed box that yields no borders. A comparison of GenerateOutlines before and after a call to GenerateOpenBorders on the same generator would also confirm that asking for one does not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Turns mesh edges into outline segments. AddEdge tags each edge with its face normal and part and
  * files it under a Line from the NearHashSet, so edges whose Line keys are near share one Line.
- * GenerateOutlines then sweeps each line's sorted edges, tests each span between breakpoints with
- * IsOutline and appends merged segments to per-part vertex and index lists.
+ * GenerateOutlines and GenerateOpenBorders then sweep each line's sorted edges, test each span
+ * between breakpoints with IsOutline or IsOpenBorder and append merged segments to per-part vertex
+ * and index lists.
  * GenerateOutlinesWithRemovingDuplication collects everything into one list pair and welds
  * coincident vertices.
  */
@@ -79,7 +80,31 @@
 		line.Add(outlineEdge);
 	}
 
+	/// <summary>
+	/// Collects the spans that IsOutline accepts. A rim with a face on one side only is not among
+	/// them; GenerateOpenBorders collects those.
+	/// </summary>
 	public void GenerateOutlines(Dictionary<PEPart, List<Vector3>> partToVertexList, Dictionary<PEPart, List<int>> partToIndexList)
+	{
+		this.CollectSegments(partToVertexList, partToIndexList, false);
+	}
+
+	/// <summary>
+	/// Collects the spans covered by a single edge with a face normal, which are the rims of open
+	/// surfaces. Both dictionaries are filled in the same form as by GenerateOutlines, but
+	/// Sensitivity has no influence. Touching rims of different parts stay separate segments, each
+	/// listed under its own part.
+	/// </summary>
+	public void GenerateOpenBorders(Dictionary<PEPart, List<Vector3>> partToVertexList, Dictionary<PEPart, List<int>> partToIndexList)
+	{
+		this.CollectSegments(partToVertexList, partToIndexList, true);
+	}
+
+	/// <summary>
+	/// Sweeps every stored line and appends the selected spans, merged where they touch, to the
+	/// lists of their part. openBorders selects spans by IsOpenBorder instead of IsOutline.
+	/// </summary>
+	private void CollectSegments(Dictionary<PEPart, List<Vector3>> partToVertexList, Dictionary<PEPart, List<int>> partToIndexList, bool openBorders)
 	{
 		foreach (Line line in this.m_lineSet.GetHashSet())
 		{
@@ -106,9 +131,9 @@
 					// edges ending there are dropped, and startParam moves to that end.
 					while (linkedList.Count > 0 && outlineEdge.LineParameters[0] > endParam + this.m_eps3)
 					{
-						if (this.IsOutline(linkedList, startParam, endParam))
+						if (this.IsSelectedSpan(linkedList, startParam, endParam, openBorders))
 						{
-							this.AddOutline(outlines, part, startParam, startVertex, endParam, endVertex);
+							this.AddOutline(outlines, part, startParam, startVertex, endParam, endVertex, openBorders);
 						}
 						while (linkedList.Count > 0 && linkedList.First.Value.LineParameters[1] < endParam + this.m_eps3)
 						{
@@ -131,9 +156,9 @@
 					{
 						// Otherwise the open span is cut at the new edge's start, and edges that
 						// end by then leave the list before the new edge joins it.
-						if (this.IsOutline(linkedList, startParam, outlineEdge.LineParameters[0]))
+						if (this.IsSelectedSpan(linkedList, startParam, outlineEdge.LineParameters[0], openBorders))
 						{
-							this.AddOutline(outlines, part, startParam, startVertex, outlineEdge.LineParameters[0], outlineEdge.Vertices[0]);
+							this.AddOutline(outlines, part, startParam, startVertex, outlineEdge.LineParameters[0], outlineEdge.Vertices[0], openBorders);
 						}
 						while (linkedList.Count > 0 && linkedList.First.Value.LineParameters[1] < outlineEdge.LineParameters[0] + this.m_eps3)
 						{
@@ -153,9 +178,33 @@
 				endParam = linkedList.First.Value.LineParameters[1];
 				endVertex = linkedList.First.Value.Vertices[1];
 			}
-			if (linkedList.Count > 0 && this.IsOutline(linkedList, startParam, endParam))
-			{
-				this.AddOutline(outlines, part, startParam, startVertex, endParam, endVertex);
+			while (linkedList.Count > 0)
+			{
+				if (this.IsSelectedSpan(linkedList, startParam, endParam, openBorders))
+				{
+					this.AddOutline(outlines, part, startParam, startVertex, endParam, endVertex, openBorders);
+				}
+				// Outlines stop at the earliest end that follows the last breakpoint. Open borders
+				// go on, since a longer edge may run on alone from there.
+				if (!openBorders)
+				{
+					break;
+				}
+				// endParam is the first node's end, so that node always goes; this also makes sure
+				// that the loop finishes whatever the tolerance is.
+				do
+				{
+					linkedList.RemoveFirst();
+				}
+				while (linkedList.Count > 0 && linkedList.First.Value.LineParameters[1] < endParam + this.m_eps3);
+				startParam = endParam;
+				startVertex = endVertex;
+				if (linkedList.Count > 0)
+				{
+					part = linkedList.First.Value.Part;
+					endParam = linkedList.First.Value.LineParameters[1];
+					endVertex = linkedList.First.Value.Vertices[1];
+				}
 			}
 			// AddOutline keeps entries as start/end pairs of one part, so each pair adds one
 			// segment's two indices to that part's lists. Both dictionaries gain a key together.
@@ -278,12 +327,13 @@
 		}
 	}
 
-	private void AddOutline(List<OutlineGenerator.ParamVertex> outlines, PEPart part, float startParam, Vector3 startVertex, float endParam, Vector3 endVertex)
+	private void AddOutline(List<OutlineGenerator.ParamVertex> outlines, PEPart part, float startParam, Vector3 startVertex, float endParam, Vector3 endVertex, bool splitAtParts)
 	{
 		int lastIndex = outlines.Count - 1;
 		// A segment starting within m_eps3 of the previous end extends that segment: its end
-		// vertex is replaced and the earlier part is kept.
-		if (lastIndex >= 0 && outlines[lastIndex].param > startParam - this.m_eps3)
+		// vertex is replaced and the earlier part is kept. With splitAtParts this happens only
+		// within one part, and a segment of another part is added on its own.
+		if (lastIndex >= 0 && outlines[lastIndex].param > startParam - this.m_eps3 && (!splitAtParts || outlines[lastIndex].part == part))
 		{
 			PEPart lastPart = outlines[lastIndex].part;
 			outlines.RemoveAt(lastIndex);
@@ -295,8 +345,31 @@
 	}
 
 	/// <summary>
+	/// Applies the test that belongs to the requested kind of segment.
+	/// </summary>
+	private bool IsSelectedSpan(LinkedList<OutlineGenerator.OutlineEdge> linkedList, float startParam, float endParam, bool openBorders)
+	{
+		if (openBorders)
+		{
+			return OutlineGenerator.IsOpenBorder(linkedList);
+		}
+		return this.IsOutline(linkedList, startParam, endParam);
+	}
+
+	/// <summary>
+	/// A span is an open border when exactly one edge covers it and that edge belongs to a face. A
+	/// zero face normal marks an edge that IsOutline always accepts, so it is not counted here and
+	/// no span passes both tests.
+	/// </summary>
+	private static bool IsOpenBorder(LinkedList<OutlineGenerator.OutlineEdge> linkedList)
+	{
+		return linkedList.Count == 1 && linkedList.First.Value.FaceNormal != Vector3.zero;
+	}
+
+	/// <summary>
 	/// Any covering edge with a zero face normal makes the span an outline, while a span covered by
-	/// a single edge is not one. Otherwise each pair of edges running opposite ways along the line
+	/// a single edge is not one; IsOpenBorder selects those.
+	/// Otherwise each pair of edges running opposite ways along the line
 	/// is scored from their normals. One bending side scores the dot product, in [-1,1]; the other
 	/// scores 2 minus it, in [1,3]. Coplanar neighbors therefore score 1.
 	/// </summary>
